The role provider keeps two links on every role up to date, the supervisor and the supervisor for export, and the logic for the second is a full copy of the logic for the first. The copies differ only in which id they read and which reference they write, so any correction to how links follow additions, updates and removals has to be made twice, and a miss would leave the two links behaving differently. Please have that logic exist once and serve both links. Behaviour must stay exactly as it is for callers and derived providers.

The constructor calls lookupAndSetSupervisorRef and then lookupAndSetSupervisorForExportRef. Each opens its own connection with Cache.Connect, groups the roles by a supervisor id, and subscribes to the changes. Inside the subscription each groups the incoming changes by the same id, looks up the supervisor for each group, writes it to every changed role, and then deals with that role's children according to the change reason. The two bodies match step for step.

What really differs is small. One method reads SupervisorId and writes Supervisor, the other reads SupervisorForExportId and writes SupervisorForExport. The id is read in three spots per method: the cache grouping, the grouping of changes, and the scan on removal. The reference is also written in three spots: on the changed role, on its children after an add or update, and on its children after a removal. Nothing else carries any knowledge of which link is being maintained.

That makes the copy a real liability. The code is subtle: it takes a snapshot with ToArray before touching any role, and it has to cope with a supervisor arriving after its subordinates. If someone adjusts one of those points in the first method only, the compiler says nothing and the export link quietly follows older rules. Even a mixed-up copy, such as reading SupervisorId while writing SupervisorForExport, would compile without complaint.

So I want one method that takes the id reader and the reference writer as delegates, called twice from the constructor. I name it lookupAndSetSupervisor, in the lower camel case the private methods here already use. The constructor then states each link in one place, with the id and the property it feeds side by side, which makes a mismatch easy to spot.

The awkward part is the key type. The present lines never spell it out, because var and lambda inference carry it everywhere. A shared method must give its delegates a type, and I prefer not to hard-code one that this class has so far been free to ignore. I therefore make the method generic in TKey and pass Cache.Connect() as an argument. The compiler takes TKey from the change stream, and the lambdas have to agree with it.

That agreement is a safe expectation. The present code hands change.Key to the Lookup of a cache grouped by SupervisorId, and it compares item.SupervisorId with change.Key directly, so the id and the key are almost certainly the same type, and the same holds for the export id. If they did differ, the call in the constructor would most likely fail to compile rather than misbehave at run time, which is the kind of failure I can accept.

Being generic has two consequences. The container's Lookup expects the concrete key type, so the shared method cannot call it with a TKey; I pass it in as findRole, through a lambda that simply forwards the id. The == operator is also unavailable on an unconstrained type parameter, so the removal scan uses EqualityComparer<TKey>.Default, which needs System.Collections.Generic imported. For strings, integers and Guids that comparer gives the same answer as ==, and it accepts null ids. The key is probably one of those types; a custom type with an unusual == would need a second look.

I consider two alternatives. One is a single subscription that maintains both links in one pass. It would save a connection, but it would change the order in which references are written and would entangle two groupings inside one handler. The other is to pull only the inner switch into a helper and keep two outer methods, which leaves the snapshot and the lookup duplicated, and those are precisely the delicate parts. Two calls to one complete method keep the present shape with one connection and one grouping per link.

Take a role B whose SupervisorId is the key of A, with B arriving first. Today the lookup finds nothing and B.Supervisor is set to null. When A is added, the group under A's key contains B, and the Add case sets B.Supervisor to A. With the shared method, findRole returns the same null for B, and on A's arrival setSupervisor is called with B and A, so B.Supervisor ends as A again.

Now take a removal on the other link: C has A's key as its SupervisorForExportId, and A is removed. Today the scan selects C because its id equals change.Key, and C.SupervisorForExport becomes null. In the shared version getSupervisorId returns that same id for C, the default comparer reports equality, and the export setter receives null. C.Supervisor is untouched by this subscription in both cases, because the setter passed for the export link writes only SupervisorForExport.

Some ordering must survive. The supervisor link is still subscribed before the export link, both during construction. The supervisor is still looked up once per group of changes rather than once per role, and the changes are still materialised before any reference is written. The last point matters because the existing comment warns about the ids and the references falling out of step, so I keep ToArray exactly where it is instead of streaming the groups.

For users of the class nothing moves. The configuration providers create it with new RoleProvider(), and IntellectRoleProvider derives from it; the parameterless internal constructor keeps its signature, and the methods I replace are private, so no derived class can be calling them. The comment on the grouping speaks of SupervisorId specifically, so I reword it to speak of a supervisor id in general. The late-arrival example beside the switch is phrased as an example and remains true for the first link.

A test should run the same scenarios against both links: subordinate before supervisor, supervisor before subordinate, both in one batch, an update that replaces the supervisor instance, and a removal that leaves the children with null. I would also include a role whose SupervisorId and SupervisorForExportId point at two different roles, and check that each reference lands on its own target. With the logic shared, the delegates in the constructor are the one place where the links could be crossed, and that case pins them down.

@@ -5,6 +5,7 @@
  * subscription for each link, and ValidateName checks a proposed name against the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicData;
 using DRAREREX.BusinessLayer.Contracts.Security;
@@ -21,8 +22,16 @@
 		internal RoleProvider()
 		{
 			// Both links are wired at construction and each uses its own connection and grouping.
-			lookupAndSetSupervisorRef();
-			lookupAndSetSupervisorForExportRef();
+			lookupAndSetSupervisor(
+				Cache.Connect(),
+				role => role.SupervisorId,
+				id => Lookup(id),
+				(role, supervisor) => role.Supervisor = supervisor);
+			lookupAndSetSupervisor(
+				Cache.Connect(),
+				role => role.SupervisorForExportId,
+				id => Lookup(id),
+				(role, supervisor) => role.SupervisorForExport = supervisor);
 		}
 
 		#endregion
@@ -51,26 +60,31 @@
 		
 		#region Private methods
 
-		void lookupAndSetSupervisorRef()
+		// Maintains one link between roles: getSupervisorId reads the id the link is keyed on and
+		// setSupervisor writes the matching reference.
+		void lookupAndSetSupervisor<TKey>(
+			IObservable<IChangeSet<IRole, TKey>> connection,
+			Func<IRole, TKey> getSupervisorId,
+			Func<TKey, IRole> findRole,
+			Action<Role, IRole> setSupervisor)
 		{
-			// The grouping keeps, for each SupervisorId, the roles that point to it, so a role's
+			// The grouping keeps, for each supervisor id, the roles that point to it, so a role's
 			// children can be found by the role's own key.
-			var connection = Cache.Connect();
-			var groupedBySupervisor = connection.Group(o => o.SupervisorId).AsObservableCache();
+			var groupedBySupervisor = connection.Group(getSupervisorId).AsObservableCache();
 			connection.Subscribe(changes => 
 			{
 				// Захватываем снимок состояния во избежании рассогласования 
 				// irole.Supervisor.SupervisorId with SupervisorIdcс
-				var changesByGroup = changes.GroupBy(c => c.Current.SupervisorId).ToArray();
+				var changesByGroup = changes.GroupBy(c => getSupervisorId(c.Current)).ToArray();
 				
 				foreach (var changesOfGroup in changesByGroup)
 				{
 					var groupKey = changesOfGroup.Key;
-					var supervisorRole = Lookup(groupKey); // Ищем роль-Супервизор которая может быть в этой же коллекции или добавится позднее 
+					var supervisorRole = findRole(groupKey); // Ищем роль-Супервизор которая может быть в этой же коллекции или добавится позднее 
 						
 					foreach (var change in changesOfGroup)
 					{
-						((Role)change.Current).Supervisor = supervisorRole;
+						setSupervisor((Role)change.Current, supervisorRole);
 						// For example, role B, whose SupervisorId is A's key, arrives before A, so
 						// Lookup finds nothing for B. When A is added later, the group under A's
 						// key holds B, and B.Supervisor is set to A.
@@ -81,14 +95,15 @@
 							var options = groupedBySupervisor.Lookup(change.Key);
 							if (options.HasValue)
 							{
-								options.Value.Cache.Items.ForEach(x => ((Role)x).Supervisor = change.Current);
+								options.Value.Cache.Items.ForEach(x => setSupervisor((Role)x, change.Current));
 							}
 							break;
 						// The children are found by scanning the container. Their references
 						// become null rather than pointing at another role.
 						case ChangeReason.Remove:
 							// Сбрасываем всем дочерним ролям
-							this.Where(item => item.SupervisorId == change.Key).ForEach(x => ((Role)x).Supervisor = null);
+							this.Where(item => EqualityComparer<TKey>.Default.Equals(getSupervisorId(item), change.Key))
+								.ForEach(x => setSupervisor((Role)x, null));
 							break;
 						}
 					}
@@ -96,46 +111,6 @@
 			});
 		}
 		
-		void lookupAndSetSupervisorForExportRef()
-		{
-			// This follows the same scheme as lookupAndSetSupervisorRef, but it is keyed on
-			// SupervisorForExportId and writes SupervisorForExport.
-			var connection = Cache.Connect();
-			var groupedBySupervisor = connection.Group(o => o.SupervisorForExportId).AsObservableCache();
-			connection.Subscribe(changes => 
-			{
-				// Захватываем снимок состояния во избежании рассогласования 
-				// irole.Supervisor.SupervisorId with SupervisorIdcс
-				var changesByGroup = changes.GroupBy(c => c.Current.SupervisorForExportId).ToArray();
-				
-				foreach (var changesOfGroup in changesByGroup)
-				{
-					var groupKey = changesOfGroup.Key;
-					var supervisorRole = Lookup(groupKey); // Ищем роль-Супервизор которая может быть в этой же коллекции или добавится позднее 
-						
-					foreach (var change in changesOfGroup)
-					{
-						((Role)change.Current).SupervisorForExport = supervisorRole;
-						switch (change.Reason)
-						{
-						case ChangeReason.Add:
-						case ChangeReason.Update:
-							var options = groupedBySupervisor.Lookup(change.Key);
-							if (options.HasValue)
-							{
-								options.Value.Cache.Items.ForEach(x => ((Role)x).SupervisorForExport = change.Current);
-							}
-							break;
-						case ChangeReason.Remove:
-							// Сбрасываем всем дочерним ролям
-							this.Where(item => item.SupervisorForExportId == change.Key).ForEach(x => ((Role)x).SupervisorForExport = null);
-							break;
-						}
-					}
-				}
-			});
-		}
-
 		#endregion
 	}
 }
